Restoring settings from the controller XML accepts any integer for an enum-typed field. A hand-edited or damaged file can leave configuration, installationMode, controllerMode, cmsConfiguration or the industry selections holding a number that is not one of the enum's values. The rest of the installer switches on and compares these values, so such a number quietly matches nothing.

Restore should load only numbers that stand for a real value. For an ordinary enum that means one of its members. For the industry flags it means any combination of the defined bits. A rejected number should be logged, and the field should keep its earlier value.

Today RestoreFromXml sends enum fields and int fields down one branch. It reads the value child, runs it through XmlConvert.ToInt32 and hands the result to FieldInfo.SetValue. XmlConvert guards only against text that is not an integer; that throws, the per-field catch logs it, and the earlier value stays. Any well-formed integer goes straight into the field, whether or not the enum has a member with that number. Nothing later checks it. All that follows the loop is the copy of configuration and version into the previous-value fields, and then the OS detection.

The cause is that the enum branch treats an enum as just another int. That is how SaveToXml writes it, as the numeric value with an informational enum child. But the reverse direction never confirms that the number maps back to a value. A file written by this class always round-trips, because SaveToXml only ever writes numbers the field actually held. The gap is in files edited by hand, files from a build whose enums had other members, and files that were truncated or corrupted.

The consequences are concrete. The installer switches on these values: it sets and switches on CmsConfiguration, and it switches on Config values when installing. The IsA* properties compare configuration against single members. Take a controller file whose configuration element holds the value 1141. Today configuration becomes the unnamed Config value 1141, the log says "Restore: configuration = 1141", and IsAExpressConfig, IsAMakereadyConfig, IsAPrintManagerAppConfig and IsAStandaloneRmsConfig are all false. PreviousConfiguration is then set to 1141 too. The failure is silent: nothing flags the odd value, and every switch quietly falls through.

InstallMode and ControlMode make this sharper because neither has a member with the number 0. An installationMode element whose value is 0 produces an InstallMode that is neither Install, Upgrade, Remove, Reinstall nor Abort.

What I want matches how the branch already treats text it cannot parse. The number is logged, the field is left alone, and the loop moves on. That keeps the restore forgiving, so one bad element never costs the other fields, and the result is predictable: the field keeps whatever it held before the load.

I split the enum case from the plain int case. The int branch keeps exactly its current behaviour, and sharePointRequested is still the only int field it serves. The enum branch parses the number the same way. Before storing it, the branch asks a new private static helper whether the number stands for a value of the field's enum type. If it does, the value is stored through Enum.ToObject, so the field receives a real enum instance rather than relying on reflection to coerce a boxed int, and the same "Restore:" line is logged as before. If it does not, an "Invalid:" line names the field, the rejected number, the enum type and the value being kept, and SetValue is never called.

The helper must treat flags enums differently. IndustrySelections is marked [Flags], and combinations are the whole point of it: its own comment notes that Generic | Legal is written as 257. Enum.IsDefined would reject 257 because no single member equals it. So for an enum carrying FlagsAttribute, the helper ORs together every member's value and accepts a number only if it has no bit outside that mask. Zero always passes, which matches the None member. For every other enum it uses Enum.IsDefined with the int, which is the underlying type of all the enums here.

I considered a different fix: validating in the property setters instead. That would reach only code that goes through the setters. RestoreFromXml and CopyValues both write fields by reflection and would bypass the check entirely, and the setters are also used by callers elsewhere in the installer. Some of those callers probably cast numbers read from ini files, and a new exception there would change behaviour nobody asked to change. Another option is falling back to the informational enum child when the number is bad. That would quietly invent a value from a part of the file that RestoreFromXml has never read, so I leave that child alone.

With the new lines, the 1141 example logs "Invalid: configuration = 1141 is not a Config value; keeping None" on a fresh instance. configuration stays None, and PreviousConfiguration is then copied from it as None. An industry selection stored as 257 still restores as Generic, Legal, which is unchanged. The value 2 is rejected because bit 0x2 belongs to no member, and so is 0x10000. A negative number for the flags enum is rejected too, because its high bits fall outside the mask. A valid 1140 still becomes Config.Express exactly as the existing comment says.

The other enum fields behave the same way. An installationMode of 0 now leaves Install in place on a fresh instance. windowsProduct also goes through the check, but the OS detection at the end of RestoreFromXml overwrites it regardless, so the only visible difference there is the log line. SaveToXml, WriteConfigFileForFx and DumpGlobalData are untouched, so the stored format does not change: the number remains the value child and is still what RestoreFromXml reads.

Several comments need to follow the new behaviour. The RestoreFromXml summary says a conversion failure leaves the earlier value. It should now also say that an enum number naming no value does the same. The comment before the previousConfiguration copy explains what is copied when configuration is missing; a rejected configuration lands in the same situation, so it should say so. The Config enum's comment describes how stored numbers load, and the IndustrySelections comment describes combinations. Both should state what is refused on restore. The helper gets its own summary with the same examples, so the flags rule is written down where it is implemented.

Tests should use small controller files fed to the two-argument RestoreFromXml. A configuration of 1141 must leave Configuration and PreviousConfiguration at their prior value. A configuration of 1140 must yield Express and IsAExpressConfig true. An installationMode of 0 must leave InstallationMode unchanged. For the flags enum, templageSelections of 257 must give Generic | Legal, and a value of 2 must leave TemplateSelections as it was. Finally, a file with one invalid enum next to valid string and bool elements must still restore those neighbours.

@@ -65,7 +65,8 @@
 		/// <summary>
 		/// SaveToXml stores these members by number, and RestoreFromXml parses that number with
 		/// XmlConvert.ToInt32, so changing a member's value changes what files already written will
-		/// load as.
+		/// load as. A stored number that matches no member is logged and not loaded, which leaves
+		/// configuration, and so PreviousConfiguration, at the value it held before the restore.
 		/// </summary>
 		public enum Config
 		{
@@ -128,7 +129,9 @@
 		{
 			/// <summary>
 			/// Each member occupies its own hex digit, so several can be combined: Generic | Legal
-			/// is 0x101, which SaveToXml writes as the integer 257.
+			/// is 0x101, which SaveToXml writes as the integer 257. RestoreFromXml accepts any such
+			/// combination but rejects a number with a bit that no member uses, such as 2 or
+			/// 0x10000, and keeps the earlier selections instead.
 			/// </summary>
 			None        = 0x00000000,
 			Generic     = 0x00000001,
@@ -1255,7 +1258,8 @@
 		/// Loads the file with no XmlResolver, so external resources are not resolved. Each field,
 		/// static ones included, is then matched by name under installer/data, and its value child
 		/// is converted according to the field's type. A conversion failure is logged and leaves
-		/// that field's earlier value in place. A missing file changes nothing except the OS values
+		/// that field's earlier value in place, and so does an enum number that stands for no
+		/// value of the field's enum type. A missing file changes nothing except the OS values
 		/// detected at the end.
 		/// </summary>
 		public void RestoreFromXml(InstallerLog applicationLog, string xmlFile)
@@ -1304,10 +1308,27 @@
 									fields[i].SetValue(this, XmlConvert.ToBoolean(value.InnerText));
 									tempLog.WriteLine("  Restore: {0} = {1}", fields[i].Name, fields[i].GetValue(this));
 								}
-								else if (fields[i].FieldType.IsEnum || fields[i].FieldType == typeof (int))
+								else if (fields[i].FieldType.IsEnum)
 								{
 									// Enums are restored from their saved number; a value of 1140
-									// for configuration becomes Config.Express.
+									// for configuration becomes Config.Express. A number that names
+									// no member (or, for a flags enum, sets a bit no member uses)
+									// is not stored, so the field keeps its earlier value instead
+									// of holding a value that no switch or comparison expects.
+									int number = XmlConvert.ToInt32(value.InnerText);
+									if (IsValidEnumNumber(fields[i].FieldType, number))
+									{
+										fields[i].SetValue(this, Enum.ToObject(fields[i].FieldType, number));
+										tempLog.WriteLine("  Restore: {0} = {1}", fields[i].Name, fields[i].GetValue(this));
+									}
+									else
+									{
+										tempLog.WriteLine("  Invalid: {0} = {1} is not a {2} value; keeping {3}",
+														 fields[i].Name, number, fields[i].FieldType.Name, fields[i].GetValue(this));
+									}
+								}
+								else if (fields[i].FieldType == typeof (int))
+								{
 									fields[i].SetValue(this, XmlConvert.ToInt32(value.InnerText));
 									tempLog.WriteLine("  Restore: {0} = {1}", fields[i].Name, fields[i].GetValue(this));
 								}
@@ -1333,8 +1354,9 @@
 						}
 					}
 
-					// Runs only after a successful load, so a file without a configuration element
-					// copies whatever configuration already held.
+					// Runs only after a successful load, so a file without a configuration element,
+					// or with one whose number names no Config member, copies whatever configuration
+					// already held.
 					previousConfiguration = configuration;
 					previousVersion = version;
 				}
@@ -1674,6 +1696,29 @@
 
 
 		/// <summary>
+		/// Tells whether a number read back for an enum field stands for a value of that enum.
+		/// For an ordinary enum the number must equal one member, so 1140 passes for Config and
+		/// 1141 does not. For a [Flags] enum any combination of the members' bits passes, zero
+		/// included, while a number with any other bit set fails: IndustrySelections accepts 257
+		/// (Generic | Legal) and rejects 2.
+		/// </summary>
+		private static bool IsValidEnumNumber(Type enumType, int number)
+		{
+			if (enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				int knownBits = 0;
+				foreach (object member in Enum.GetValues(enumType))
+				{
+					knownBits |= (int) member;
+				}
+				return (number & ~knownBits) == 0;
+			}
+
+			return Enum.IsDefined(enumType, number);
+		}
+
+
+		/// <summary>
 		/// Initializes the version and edition of the operating system
 		/// </summary>
 		private void InitOperatingSystemValues()
